Each feed request waits on three unrelated lookups one after another before anything goes out: the API key, the server URL and the device info. Each may touch storage or the platform, so request preparation costs the sum of all three waits on every feed refresh. The three lookups should overlap so preparation costs about the longest one. Everything else must stay as it is: no lookups in sequential mode, no pending acks taken from storage until all three lookups have finished, and the same headers, URL, payload, results and exceptions.

ExecuteRequest runs on every feed refresh. Outside sequential mode it awaits GetHeaders, which awaits userDataProvider.GetApiKey. It then awaits BuildUrl, which awaits userDataProvider.GetServerUrl, sets payload.Environment from GetAppInfo, and finally awaits BuildPayload, which awaits sdkInfo.GetDeviceInfo before it takes the pending acks, loads sessions and snapshots the profile. None of these three async reads needs the result of another. The API key does not affect the server URL, and neither affects the device info. Yet each one starts only after the one before it has finished, so the time before the request reaches the transport is the sum of three waits.

Here is an illustration with made-up figures. Suppose the key read takes 40 milliseconds, the URL read 30 and the device read 50. Today the dispatcher waits about 120 milliseconds before it even serializes the payload. If the three reads are started together and then awaited, it waits about 50. Each read still costs what it costs. Only the overlap changes.

The obvious alternative is Task.WhenAll over the three tasks. I do not want that here, because it changes which exception comes out when a read fails and it blurs the ordering rules this method depends on. Instead I start all three tasks at the top of the else branch and then await them one by one, in the same order as now: key, then URL, then device info. If GetApiKey faults, awaiting apiKeyTask rethrows that same exception out of ExecuteRequest, just as today. A faulting GetServerUrl or GetDeviceInfo also surfaces at the same point in the flow as before.

The ordering that really matters is around feed storage. TakePendingAcks removes acks, and only the catch blocks around the send give them back. Today a failure in GetDeviceInfo, or a malformed URL thrown by new Uri, escapes before any acks are taken. That must still hold. So BuildPayload stops awaiting anything itself. It receives a SyncPayload whose Device is already filled in, and it only then takes acks, loads sessions and creates the profile snapshot. ExecuteRequest awaits the device task only after the URL has been built and the app info set, so a throwing new Uri still leaves storage untouched, and so does a faulting device read.

The device read is the awkward one, because I would rather not spell out the type that GetDeviceInfo returns. The file assigns it straight into SyncPayload.Device and never names it. So I wrap it in a small private async method that creates a fresh SyncPayload, awaits GetDeviceInfo into its Device and returns the section. Calling that method starts the device read straight away. ExecuteRequest keeps a Task<SyncPayload>, and the code keeps the file's habit of explicit local types instead of var.

GetHeaders and BuildUrl no longer need to be async. GetHeaders takes the already-awaited key string and builds the same dictionary: the API key and device id headers always, and the user id header only when the user is not anonymous. BuildUrl takes the base URL string and formats it exactly as before. Both are private, so the signature change reaches nothing outside the class. The public surface stays the same: the constructor and ReplaceSlideupConverter, which the phone front end and the tests call with the same arguments, and ExecuteRequest. Dropping two async state machines per request is a small extra saving.

Sequential mode must still read nothing. The tasks are created inside the else branch, after the mode check, so in that mode no provider is touched and NetworkFailure is returned at once, as today.

There are behavioural edges worth stating. First, when the key read fails, the URL and device reads have already been started, which was not the case before. Their results are simply dropped. If they also fault, those faults go unobserved, and with the default unobserved-task policy on current .NET that is harmless. Second, if the key or URL provider throws synchronously instead of returning a faulted task, the throw now happens when its task is created, key before URL. With only one failing provider the exception that escapes is the same one as now. Third, sdkInfo.GetDeviceInfo is now called before sdkInfo.GetAppInfo, where before it came after. I believe the two are independent reads of platform state, but I should confirm that GetDeviceInfo has no side effect that GetAppInfo depends on.

The comments need care. The comment saying a malformed server URL makes new Uri throw out of ExecuteRequest stays true, because BuildUrl still runs before the try block. The comment on taking pending acks also stays true. The file header, though, describes ExecuteRequest as building headers and URL and then attaching a sync section, and it should now also say that the three reads are started together. I add a short comment above the three task creations explaining why they overlap and why they are still awaited in the old order, so nobody later moves the ack taking above the device await.

Now some concrete values that must come out identical. With a server URL of "B", a payload key of "K", a non-anonymous user "u" and an API key "k", the present code builds the URI "B/K" and the headers X-Garrinia-Api-Key "k", X-Garrinia-Device-Identifier set to sdkInfo.DeviceId, and X-Garrinia-User-Identifier "u". The new code builds exactly that URI and that dictionary. Only the moment GetServerUrl starts has moved earlier. An anonymous user still gets the two-header dictionary.

A second case is a payload whose only content would come from acks, where storage has none and no sessions. BuildPayload still fills Acks, Sessions and User in the same way, so ShouldSend sees the same extras. The local failure result with the text "Did not dispatch request because there was nothing to send" comes back unchanged.

A test should pin down a few things. With fake providers whose tasks are held open by completion sources, all three reads must have been started before any of them completes. A GetDeviceInfo that faults must leave TakePendingAcks uncalled and let the exception escape. A server URL that new Uri rejects must also leave TakePendingAcks uncalled. Sequential mode must call none of GetApiKey, GetServerUrl or GetDeviceInfo. Finally, the headers and URI for the example above must equal the values listed.

@@ -1,6 +1,7 @@
 /*
- * Sends a feed payload to the server and turns the reply into an IResult. ExecuteRequest builds
- * the headers and URL, attaches app info and a sync section (device info, pending acks taken out
+ * Sends a feed payload to the server and turns the reply into an IResult. ExecuteRequest starts
+ * the API key, server URL and device info reads at once, then builds the headers and URL,
+ * attaches app info and a sync section (device info, pending acks taken out
  * of storage, stored sessions and a profile snapshot), serializes the payload and sends it through
  * the transport. The reply is parsed with settings that hold a feed converter and a swappable
  * slideup converter. On success, returned acks are saved, the snapshot is dropped and any slideup
@@ -78,14 +79,22 @@
       }
       else
       {
-        Dictionary<string, string> headerDictionary = await GetHeaders(userId);
+        // The API key, the server URL and the device info come from providers that do not depend
+        // on each other, so all three reads are started together instead of one after another.
+        // They are still awaited in the old order (key, URL, device), and nothing is taken out of
+        // feed storage until all three have completed.
+        Task<string> apiKeyTask = userDataProvider.GetApiKey();
+        Task<string> serverUrlTask = userDataProvider.GetServerUrl();
+        Task<SyncPayload> syncPayloadTask = LoadDeviceSection();
+        Dictionary<string, string> headerDictionary = GetHeaders(userId, await apiKeyTask);
         // Runs before the try block, so a malformed server URL makes new Uri throw out of
         // ExecuteRequest rather than returning a failure result.
-        Uri url = await BuildUrl(payload);
+        Uri url = BuildUrl(payload, await serverUrlTask);
         payload.Environment = GetAppInfo();
         // Taking pending acks removes them from feed storage; the catch blocks below give them
-        // back if sending or parsing fails.
-        payload.Extras = await BuildPayload(userId);
+        // back if sending or parsing fails. The device read is awaited first, so a failing read
+        // leaves the acks in storage.
+        payload.Extras = BuildPayload(userId, await syncPayloadTask);
         if (!ShouldSend(payload))
         {
           result = new LocalFailureResult("Did not dispatch request because there was nothing to send", ErrorType.Other);
@@ -142,10 +151,23 @@
       return JsonConvert.DeserializeObject<ApiResponse>(response, serializerSettings);
     }
 
-    private async Task<SyncPayload> BuildPayload(UserId userId)
+    /// <summary>
+    /// Starts the device info read and wraps its result in a fresh sync section, so it can run
+    /// alongside the API key and server URL reads. Nothing is taken from feed storage here.
+    /// </summary>
+    private async Task<SyncPayload> LoadDeviceSection()
     {
       SyncPayload result = new SyncPayload();
       result.Device = await sdkInfo.GetDeviceInfo();
+      return result;
+    }
+
+    /// <summary>
+    /// Fills a sync section whose device info is already set with pending acks, stored sessions
+    /// and a profile snapshot.
+    /// </summary>
+    private SyncPayload BuildPayload(UserId userId, SyncPayload result)
+    {
       result.Acks = feedStorage.TakePendingAcks(userId);
       result.Sessions = feedStorage.LoadSessions(userId);
       result.User = userProfile.CreateSnapshot();
@@ -170,11 +192,10 @@
 
     /// <summary>
     /// The API key and device id headers are always sent; the user id header is added only for
-    /// non-anonymous users.
-    /// </summary>
-    private async Task<Dictionary<string, string>> GetHeaders(UserId userId)
-    {
-      string apiKey = await userDataProvider.GetApiKey();
+    /// non-anonymous users. The API key is read by the caller alongside the other provider reads.
+    /// </summary>
+    private Dictionary<string, string> GetHeaders(UserId userId, string apiKey)
+    {
       string deviceId = sdkInfo.DeviceId;
       Dictionary<string, string> dictionary = new Dictionary<string, string>
       {
@@ -194,9 +215,8 @@
       return dictionary;
     }
 
-    private async Task<Uri> BuildUrl(FeedPayload payload)
-    {
-      string baseUrl = await userDataProvider.GetServerUrl();
+    private Uri BuildUrl(FeedPayload payload, string baseUrl)
+    {
       // With base "B" and key "K" this gives "B/K"; a base ending in "/" would give "B//K".
       string urlText = string.Format("{0}/{1}", baseUrl, payload.PayloadKey);
       return new Uri(urlText);
